While a touch whose finger id has no slot is held down, the swipe input logs the same warning over and over and floods the console. The warning also gives only the id and the slot count. Each such touch should be reported once, with its phase, position, the number of active touches and the scene object concerned. A later touch reusing the id should be reported again. Swipe behaviour must stay the same.

The branch for a finger id without a slot calls Debug.LogWarningFormat unconditionally. It looks neither at the touch's phase nor at whether this touch was already reported, so the warning fires each time the touch is read. That is probably once per frame, since this is polled input. A finger resting on the screen therefore repeats one identical line until it lifts and pushes everything else out of the console. The line is also thin: it gives the finger id and the number 32, but not where the touch was, what it was doing, how many touches were down, or which component was reading it.

The simplest fix would be to warn only when the phase is TouchPhase.Began. I don't want to rely on that alone, because a component enabled while a finger is already down would first see that touch as Moved or Stationary and would never report it. Instead I keep a set of the finger ids already reported, untrackedFingerIds, and warn when an id is newly added to it. HashSet.Add returns whether the id was new, so one call does both the check and the bookkeeping, and the namespace that already supplies List supplies HashSet too.

Finger ids get reused, so the set has to forget them. On Ended or Canceled the id is removed, and the next touch with that id warns again. If the lift is missed, for instance because the component was disabled at that moment, the id stays behind in the set. For that reason a Began phase always warns, whether or not the id is known. One gap remains: after a missed lift, a new touch with the same id that is first read in mid-hold stays silent. That seems acceptable for a diagnostic. A touch first seen as Ended still gets its single warning, because the id is added before it is removed.

Take finger id 40, read once as Began, 118 times as Stationary and once as Ended. The present lines write 120 identical warnings. The new ones write a single warning, with phase Began, the position in pixels and the touch count, and the set no longer holds 40 afterwards. If id 40 then starts a second touch, there is one more warning. The existing sentence stays at the start of the message, so a log search for it still matches, and passing the component as context lets the editor highlight the object when the line is clicked.

ClickPlayContent and SwipeMove read only IsSwiping, SwipeX and SwipeY, and the new method writes to none of the state behind a swipe, so neither should notice a difference. A test should pin down one warning across Began, Stationary and Ended, a second one after the id is reused, one for a touch first seen as Moved, and one for a Began whose id was never cleared. Touch input is awkward to fake, so the test would probably call the reporting method directly with constructed Touch values.

@@ -149,12 +149,31 @@
 				}
 				else
 				{
-					Debug.LogWarningFormat("Touch with fingerId {0} can't be tracked. Not enough slots ({1}) for state.", new object[]
-					{
-						touch.fingerId,
-						32
-					});
-				}
+					this.ReportUntrackedTouch(touch);
+				}
+			}
+		}
+
+		private void ReportUntrackedTouch(Touch touch)
+		{
+			// Each touch is reported once, not on every read while it is held. Began always counts
+			// as a new touch, since the lift of the previous one with this id may have been missed.
+			bool isNewId = this.untrackedFingerIds.Add(touch.fingerId);
+			if (isNewId || touch.phase == TouchPhase.Began)
+			{
+				Debug.LogWarningFormat(this, "Touch with fingerId {0} can't be tracked. Not enough slots ({1}) for state. Phase: {2}, position: {3}, active touches: {4}.", new object[]
+				{
+					touch.fingerId,
+					32,
+					touch.phase,
+					touch.position,
+					Input.touchCount
+				});
+			}
+			// Finger ids are reused, so a lifted id is forgotten and its next touch is reported.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				this.untrackedFingerIds.Remove(touch.fingerId);
 			}
 		}
 
@@ -333,6 +352,9 @@
 
 		private SwipeInput.TouchState[] touchState = new SwipeInput.TouchState[33];
 
+		// Finger ids without a slot whose current touch has already been reported.
+		private HashSet<int> untrackedFingerIds = new HashSet<int>();
+
 		private struct TouchState
 		{
 			public bool touch;
